The table of accepted ambit combinations per cleaning treatment type is filled by about two hundred lines of nearly identical index assignments. It is hard to see at a glance which ambits a type accepts, and it is easy to slip when a type is added or changed. The table also has two quirks. One type reuses another type's flag array, so editing one silently changes the other. Another type allocates its array twice. The combinations should be described compactly in one place, every type should give exactly the same results as today, and each combination should own its flags.

Today inicia_matr_amb builds ambs_val one statement at a time. For each treatment type it sets n_ops, allocates ambs_ops of that size, allocates an AmbN-long bool array for every combination, and then sets each true flag with its own line. Five to twenty-odd lines describe one type, and only the index numbers differ between types. Finding out that type 11 accepts {0}, {1,3,5} and {1,3,4,5} means reading a dozen statements and gathering the indexes by hand. The comments sprinkled through the method exist mainly to make up for that.

The repetition has already produced two irregularities. Type 1 (2_REPARTO MOTO) allocates a fresh array and then throws it away with ambs_val[1].ambs_ops[0].ambs = ambs_val[0].ambs_ops[0].ambs. Its one combination is therefore the very same array object as type 0's. The existing comment says so: a change to either entry's flags shows in both. Type 2 (3_REPARTO A PIE) allocates its array twice in a row, and the first allocation is dead. Neither quirk changes what dame_amb returns right now, but the aliasing is a trap. Anyone who sets a flag on one type's combination changes the other type too. The struct comments also present ambs_val as a per-type table, which the aliasing quietly contradicts.

The root cause is that the data (which ambits form which combination for which type) is mixed up with the code that builds arrays from it. I want to separate the two. The description becomes a static readonly jagged int array, ambs_tto. It has one entry per treatment type, each entry is a list of combinations, and each combination lists the ambit indexes it contains. The existing section comments (//1_REPARTO, // 12. Vaciado papelera and so on) move into that initializer above their entries, so each type still carries its label. A single small helper, crea_ambs_val, turns one entry into an AmbsVal. It sets n_ops to the number of combinations, allocates ambs_ops, gives each combination a new AmbN-long array, and sets the listed indexes to true.

The code suggests a lighter alternative: keep the per-type sections and only collapse each body into a call such as crea_ambs_val(new int[] { 4, 5, 6, 7 }). That would also remove the repetition. However, the description would still be spread through a method rather than sitting in one block that a test or a reader can take in at once. A static table keeps the whole picture in one place and leaves inicia_matr_amb as a short loop. Sharing the description statically is safe because it only holds index lists and is never handed out. The bool arrays that callers can reach are still created fresh for every Limpieza, so the constructor's promise that each instance has its own tables still holds.

I also considered folding rest_circ and t_carg_desc into the same per-type description. They are single booleans per type, already readable as they stand, and the problem here is specific to the ambit table, so I leave those two methods alone.

The helper always allocates a new array per combination, so aliasing becomes impossible by construction. After the change, ambs_val[1].ambs_ops[0].ambs and ambs_val[0].ambs_ops[0].ambs hold the same flags, 4 to 7, but they are different objects. This is the one difference a caller could observe. Code that writes into type 0's flags and expects type 1 to follow would no longer see that. Nothing should rely on that coupling, since the old comment flagged it as a side effect rather than a design choice. I will state it plainly in the task and in the comments.

The flags must come out identical for every type, so I transcribe each entry carefully from the current assignments. Types 0, 1 and 2 get {4,5,6,7}. Type 3 gets {1}. Types 4, 6, 8 and 10 get {4,6}. Types 5 and 9 each get {3,5}, {3,4,5}, {1,3,5} and {1,3,4,5}, in that order. Type 7 gets {1,3} and {0}. Type 11 gets {0}, {1,3,5} and {1,3,4,5}. Types 12 and 13 get {11}, and types 14 to 17 get {10}, {12}, {13} and {14}. Type 18 gets {1..9}, {10..14} and {0}. The order of indexes inside a combination is irrelevant, because they only set flags. The original code sets 3, 1, 5 for type 5's third combination, and writing it as 1, 3, 5 yields the same array. I keep the order of combinations, so ambs_ops[j] holds the same set for every j as before.

Here is an example. dame_amb(7) today finds ambit 1 and 3 in ambs_ops[0] and ambit 0 in ambs_ops[1], so it returns true at 0, 1 and 3 and false elsewhere. After the change the entry is built from {1,3} and {0}, so ambs_ops[0] and ambs_ops[1] are the same sets and the result is the same. In a second example, if a caller sets limp.ambs_val[0].ambs_ops[0].ambs[2] = true, then dame_amb(1) today also reports ambit 2, through the shared array. After the change dame_amb(1) still reports only 4 to 7.

The size assumptions do not move. The table has 19 entries and its largest ambit index is 14. The loop writes ambs_val[tto] for tto up to 18, and the helper indexes arrays of length AmbN. So TtoN must still be at least 19 and AmbN at least 15, or the constructor throws IndexOutOfRangeException exactly as before. Building the static table itself cannot throw, because it only holds ints. Types from 19 up to TtoN minus one are never touched by the loop. They keep the default struct, with n_ops 0 and ambs_ops null. As the struct comment says, dame_amb walks by n_ops, so it never reaches the null and returns all false for them, as the old comment promised. I update that comment to mention the null explicitly.

The comments have to follow. In the AmbsVal summary, "in every entry built here n_ops equals ambs_ops.Length" stays true for the entries built from the table. I add that entries past the table keep n_ops 0, because for them ambs_ops is null rather than an empty array. The AmbsValOps summary gains the guarantee that each combination owns its array. The constructor summary now says that every ambit combination gets its own flags, so editing one type leaves the others alone as well as other instances. The per-type comments inside the old method that described sharing, double allocation and the construction order disappear with the statements they explained. The useful facts among them, such as which types share the same combinations and what dame_amb yields for types 7, 11 and 18, move into short remarks beside the table entries.

Nothing else in the class changes. dame_amb, rest_circ, t_carg_desc and all the public fields keep their names, types and defaults. The new members are private, so callers compile as before. Existing callers construct a Limpieza and call dame_amb with the selected type, and they get the same arrays of flags.

A test should construct a Limpieza and, for each type from 0 to 18, check that n_ops equals ambs_ops.Length. It should compare dame_amb against the expected set of ambits, for example 4 to 7 for types 0 to 2, 0, 1 and 3 for type 7, and every ambit for type 18. It should also check the individual combinations for types 5, 9 and 11, not just their union. The test should then assert that no two combination arrays in the whole table are the same reference, with ambs_val[0] against ambs_val[1] as the key case. Finally, it should set a flag on one instance's type 0 combination and confirm that neither type 1 nor a second Limpieza sees it.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Each entry holds one treatment type's accepted ambit combinations, n_ops of them in
-        /// ambs_ops. In every entry built here n_ops equals ambs_ops.Length, and dame_amb walks the
-        /// list by n_ops.
+        /// ambs_ops. In every entry built from ambs_tto n_ops equals ambs_ops.Length; entries past
+        /// that table keep n_ops 0 and ambs_ops null. dame_amb walks the list by n_ops.
         /// </summary>
         public struct AmbsVal
         {
@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// One combination: ambs[i] is true when ambit i, a LimpiezaDef.AmbitsTra index, belongs to
-        /// it.
+        /// it. Each combination owns its array; no two types or combinations share one.
         /// </summary>
         public struct AmbsValOps
         {
@@ -39,6 +39,86 @@
 
         // Propiedades con los valores posibles de ambientes
         public AmbsVal[] ambs_val;
+
+        /// <summary>
+        /// Accepted ambit combinations per treatment type, indexed like ambs_val. Each combination
+        /// lists the LimpiezaDef.AmbitsTra indexes it contains. inicia_matr_amb turns every entry
+        /// into new arrays for each instance, so this description is never handed out.
+        /// </summary>
+        private static readonly int[][][] ambs_tto = new int[][][]
+        {
+            //1_REPARTO
+            new int[][] { new int[] { 4, 5, 6, 7 } },
+            //2_REPARTO MOTO
+            new int[][] { new int[] { 4, 5, 6, 7 } },
+            //3_REPARTO A PIE
+            new int[][] { new int[] { 4, 5, 6, 7 } },
+            //4_FREGADORA COCHE
+            new int[][] { new int[] { 1 } },
+            //5_FREGADORA A PIE
+            new int[][] { new int[] { 4, 6 } },
+            //6_BARRIDO MANUAL
+            // All four combinations contain ambits 3 and 5; they differ by adding ambit 4, ambit 1
+            // or both.
+            new int[][]
+            {
+                new int[] { 3, 5 },
+                new int[] { 3, 4, 5 },
+                new int[] { 1, 3, 5 },
+                new int[] { 1, 3, 4, 5 }
+            },
+            //7_BARRIDAPIE PRIMERA
+            new int[][] { new int[] { 4, 6 } },
+            //8_BARRIDAPIE COMPAÑERO
+            // Two disjoint combinations, so dame_amb(7) yields ambits 0, 1 and 3.
+            new int[][]
+            {
+                new int[] { 1, 3 },
+                new int[] { 0 }
+            },
+            // 9._Barrido máquina
+            new int[][] { new int[] { 4, 6 } },
+            // 10._Baldeo hidrante
+            // The same four combinations as type 5.
+            new int[][]
+            {
+                new int[] { 3, 5 },
+                new int[] { 3, 4, 5 },
+                new int[] { 1, 3, 5 },
+                new int[] { 1, 3, 4, 5 }
+            },
+            // 11. Baldeo Hidrante A pie
+            new int[][] { new int[] { 4, 6 } },
+            // 12. Vaciado papelera
+            // dame_amb(11) yields ambits 0, 1, 3, 4 and 5.
+            new int[][]
+            {
+                new int[] { 0 },
+                new int[] { 1, 3, 5 },
+                new int[] { 1, 3, 4, 5 }
+            },
+            // 13. Lavado pav
+            new int[][] { new int[] { 11 } },
+            // 14. Baldeo
+            new int[][] { new int[] { 11 } },
+            // 15. B2 fregado
+            new int[][] { new int[] { 10 } },
+            // 16. I1 ZUM
+            new int[][] { new int[] { 12 } },
+            // 17. V cap 2500 doble
+            new int[][] { new int[] { 13 } },
+            // 18. V3 barrido colonias
+            new int[][] { new int[] { 14 } },
+            // 19. Calle virtual
+            // Together the three combinations cover ambits 0 through 14, so dame_amb(18) returns
+            // true for every one of them.
+            new int[][]
+            {
+                new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+                new int[] { 10, 11, 12, 13, 14 },
+                new int[] { 0 }
+            }
+        };
 
         // Propiedades de la selección de niveles
         public string text_selec_nive = "Capa de niveles";
@@ -67,8 +147,8 @@
 
         /// <summary>
         /// The three tables are independent, so the order of these calls does not matter. Each
-        /// table is a new array per instance, so editing one Limpieza's tables leaves other
-        /// instances unchanged.
+        /// table is a new array per instance, and every ambit combination in ambs_val gets its own
+        /// flags, so editing one Limpieza's tables leaves other instances and other types unchanged.
         /// </summary>
         public Limpieza()
         {
@@ -127,209 +207,31 @@
         }
         private void inicia_matr_amb()
         {
-            // Entries 0 to 18 are filled and ambit indexes up to 14 are used, so TtoN must be at
+            // ambs_tto fills entries 0 to 18 and uses ambit indexes up to 14, so TtoN must be at
             // least 19 and AmbN at least 15 or construction throws. Any type above 18 keeps n_ops
-            // 0, so dame_amb returns all false for it.
+            // 0 and ambs_ops null, so dame_amb returns all false for it.
             ambs_val = new AmbsVal[(int)LimpiezaDef.TiposTto.TtoN];
 
-            //1_REPARTO
-            ambs_val[0].n_ops = 1;
-            // n_ops sets the size of ambs_ops. Each combination then needs its own AmbN-long array
-            // before flags are set, because a struct in the new array starts with ambs null.
-            ambs_val[0].ambs_ops = new AmbsValOps[ambs_val[0].n_ops];
-            ambs_val[0].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[0].ambs_ops[0].ambs[4] = true;
-            ambs_val[0].ambs_ops[0].ambs[5] = true;
-            ambs_val[0].ambs_ops[0].ambs[6] = true;
-            ambs_val[0].ambs_ops[0].ambs[7] = true;
-
-            //2_REPARTO MOTO
-            ambs_val[1].n_ops = 1;
-            ambs_val[1].ambs_ops = new AmbsValOps[ambs_val[1].n_ops];
-            ambs_val[1].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            // Type 1 holds type 0's array itself, so both report ambits 4 to 7, and a change to
-            // either entry's flags shows in both.
-            ambs_val[1].ambs_ops[0].ambs = ambs_val[0].ambs_ops[0].ambs;
-
-            //3_REPARTO A PIE
-            ambs_val[2].n_ops = 1;
-            ambs_val[2].ambs_ops = new AmbsValOps[ambs_val[2].n_ops];
-            ambs_val[2].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[2].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            // Type 2 has its own array with the same ambits as type 0.
-            ambs_val[2].ambs_ops[0].ambs[4] = true;
-            ambs_val[2].ambs_ops[0].ambs[5] = true;
-            ambs_val[2].ambs_ops[0].ambs[6] = true;
-            ambs_val[2].ambs_ops[0].ambs[7] = true;
-
-            //4_FREGADORA COCHE
-            ambs_val[3].n_ops = 1;
-            ambs_val[3].ambs_ops = new AmbsValOps[ambs_val[3].n_ops];
-            ambs_val[3].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            // A single ambit, 1, so dame_amb(3) is true only there.
-            ambs_val[3].ambs_ops[0].ambs[1] = true;
-
-            //5_FREGADORA A PIE
-            ambs_val[4].n_ops = 1;
-            ambs_val[4].ambs_ops = new AmbsValOps[ambs_val[4].n_ops];
-            ambs_val[4].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[4].ambs_ops[0].ambs[4] = true;
-            ambs_val[4].ambs_ops[0].ambs[6] = true;
-
-            //6_BARRIDO MANUAL
-            ambs_val[5].n_ops = 4;
-            // All four combinations contain ambits 3 and 5; they differ by adding ambit 4, ambit 1
-            // or both.
-            ambs_val[5].ambs_ops = new AmbsValOps[ambs_val[5].n_ops];
-            ambs_val[5].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[5].ambs_ops[0].ambs[3] = true;
-            ambs_val[5].ambs_ops[0].ambs[5] = true;
-            ambs_val[5].ambs_ops[1].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[5].ambs_ops[1].ambs[3] = true;
-            ambs_val[5].ambs_ops[1].ambs[4] = true;
-            ambs_val[5].ambs_ops[1].ambs[5] = true;
-            ambs_val[5].ambs_ops[2].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[5].ambs_ops[2].ambs[3] = true;
-            ambs_val[5].ambs_ops[2].ambs[1] = true;
-            ambs_val[5].ambs_ops[2].ambs[5] = true;
-            ambs_val[5].ambs_ops[3].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[5].ambs_ops[3].ambs[3] = true;
-            ambs_val[5].ambs_ops[3].ambs[1] = true;
-            ambs_val[5].ambs_ops[3].ambs[4] = true;
-            ambs_val[5].ambs_ops[3].ambs[5] = true;
-
-            //7_BARRIDAPIE PRIMERA
-            ambs_val[6].n_ops = 1;
-            ambs_val[6].ambs_ops = new AmbsValOps[ambs_val[6].n_ops];
-            ambs_val[6].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[6].ambs_ops[0].ambs[4] = true;
-            ambs_val[6].ambs_ops[0].ambs[6] = true;
-
-            //8_BARRIDAPIE COMPAÑERO
-            ambs_val[7].n_ops = 2;
-            // Two disjoint combinations, {1,3} and {0}, so dame_amb(7) yields ambits 0, 1 and 3.
-            ambs_val[7].ambs_ops = new AmbsValOps[ambs_val[7].n_ops];
-            ambs_val[7].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[7].ambs_ops[0].ambs[3] = true;
-            ambs_val[7].ambs_ops[0].ambs[1] = true;
-            ambs_val[7].ambs_ops[1].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[7].ambs_ops[1].ambs[0] = true;
-
-
-            // 9._Barrido máquina
-            ambs_val[8].n_ops = 1;
-            ambs_val[8].ambs_ops = new AmbsValOps[ambs_val[8].n_ops];
-            ambs_val[8].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[8].ambs_ops[0].ambs[4] = true;
-            ambs_val[8].ambs_ops[0].ambs[6] = true;
-            
-            // 10._Baldeo hidrante
-            ambs_val[9].n_ops = 4;
-            // These are the same four combinations as type 5, but in separate arrays, so either
-            // type can be edited alone.
-            ambs_val[9].ambs_ops = new AmbsValOps[ambs_val[9].n_ops];
-            ambs_val[9].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[9].ambs_ops[0].ambs[3] = true;
-            ambs_val[9].ambs_ops[0].ambs[5] = true;
-            ambs_val[9].ambs_ops[1].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[9].ambs_ops[1].ambs[3] = true;
-            ambs_val[9].ambs_ops[1].ambs[4] = true;
-            ambs_val[9].ambs_ops[1].ambs[5] = true;
-            ambs_val[9].ambs_ops[2].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[9].ambs_ops[2].ambs[3] = true;
-            ambs_val[9].ambs_ops[2].ambs[1] = true;
-            ambs_val[9].ambs_ops[2].ambs[5] = true;
-            ambs_val[9].ambs_ops[3].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[9].ambs_ops[3].ambs[3] = true;
-            ambs_val[9].ambs_ops[3].ambs[1] = true;
-            ambs_val[9].ambs_ops[3].ambs[4] = true;
-            ambs_val[9].ambs_ops[3].ambs[5] = true;
-
-            // 11. Baldeo Hidrante A pie
-            ambs_val[10].n_ops = 1;
-            ambs_val[10].ambs_ops = new AmbsValOps[ambs_val[10].n_ops];
-            ambs_val[10].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[10].ambs_ops[0].ambs[4] = true;
-            ambs_val[10].ambs_ops[0].ambs[6] = true;
-
-            // 12. Vaciado papelera
-            ambs_val[11].n_ops = 3;
-            // Three combinations, {0}, {1,3,5} and {1,3,4,5}, so dame_amb(11) yields ambits 0, 1,
-            // 3, 4 and 5.
-            ambs_val[11].ambs_ops = new AmbsValOps[ambs_val[11].n_ops];
-            ambs_val[11].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[11].ambs_ops[0].ambs[0] = true;
-            ambs_val[11].ambs_ops[1].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[11].ambs_ops[1].ambs[3] = true;
-            ambs_val[11].ambs_ops[1].ambs[1] = true;
-            ambs_val[11].ambs_ops[1].ambs[5] = true;
-            ambs_val[11].ambs_ops[2].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[11].ambs_ops[2].ambs[3] = true;
-            ambs_val[11].ambs_ops[2].ambs[1] = true;
-            ambs_val[11].ambs_ops[2].ambs[4] = true;
-            ambs_val[11].ambs_ops[2].ambs[5] = true;
-
-            // 13. Lavado pav
-            ambs_val[12].n_ops = 1;
-            ambs_val[12].ambs_ops = new AmbsValOps[ambs_val[12].n_ops];
-            ambs_val[12].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            // Types 12 and 13 each allow only ambit 11, held in separate arrays.
-            ambs_val[12].ambs_ops[0].ambs[11] = true;
-
-            // 14. Baldeo
-            ambs_val[13].n_ops = 1;
-            ambs_val[13].ambs_ops = new AmbsValOps[ambs_val[13].n_ops];
-            ambs_val[13].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[13].ambs_ops[0].ambs[11] = true;
-
-            // 15. B2 fregado
-            ambs_val[14].n_ops = 1;
-            ambs_val[14].ambs_ops = new AmbsValOps[ambs_val[14].n_ops];
-            ambs_val[14].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            // Types 14 to 17 each allow a single ambit: 10, 12, 13 and 14 in turn.
-            ambs_val[14].ambs_ops[0].ambs[10] = true;
-
-            // 16. I1 ZUM
-            ambs_val[15].n_ops = 1;
-            ambs_val[15].ambs_ops = new AmbsValOps[ambs_val[15].n_ops];
-            ambs_val[15].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[15].ambs_ops[0].ambs[12] = true;
-
-            // 17. V cap 2500 doble
-            ambs_val[16].n_ops = 1;
-            ambs_val[16].ambs_ops = new AmbsValOps[ambs_val[16].n_ops];
-            ambs_val[16].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[16].ambs_ops[0].ambs[13] = true;
-
-            // 18. V3 barrido colonias
-            ambs_val[17].n_ops = 1;
-            ambs_val[17].ambs_ops = new AmbsValOps[ambs_val[17].n_ops];
-            ambs_val[17].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[17].ambs_ops[0].ambs[14] = true;
-
-            // 19. Calle virtual
-            ambs_val[18].n_ops = 3;
-            // Together the three combinations cover ambits 0 through 14, so dame_amb(18) returns
-            // true for every one of them.
-            ambs_val[18].ambs_ops = new AmbsValOps[ambs_val[18].n_ops];
-            ambs_val[18].ambs_ops[0].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[18].ambs_ops[0].ambs[1] = true;
-            ambs_val[18].ambs_ops[0].ambs[2] = true;
-            ambs_val[18].ambs_ops[0].ambs[3] = true;
-            ambs_val[18].ambs_ops[0].ambs[4] = true;
-            ambs_val[18].ambs_ops[0].ambs[5] = true;
-            ambs_val[18].ambs_ops[0].ambs[6] = true;
-            ambs_val[18].ambs_ops[0].ambs[7] = true;
-            ambs_val[18].ambs_ops[0].ambs[8] = true;
-            ambs_val[18].ambs_ops[0].ambs[9] = true;
-            ambs_val[18].ambs_ops[1].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[18].ambs_ops[1].ambs[10] = true;
-            ambs_val[18].ambs_ops[1].ambs[11] = true;
-            ambs_val[18].ambs_ops[1].ambs[12] = true;
-            ambs_val[18].ambs_ops[1].ambs[13] = true;
-            ambs_val[18].ambs_ops[1].ambs[14] = true;
-            ambs_val[18].ambs_ops[2].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
-            ambs_val[18].ambs_ops[2].ambs[0] = true;
+            for (int tto = 0; tto < ambs_tto.Length; tto++)
+                ambs_val[tto] = crea_ambs_val(ambs_tto[tto]);
+        }
+        /// <summary>
+        /// Builds one treatment type's entry from its combinations, each given as the ambit indexes
+        /// it contains. n_ops is the number of combinations, and every combination gets a new
+        /// AmbN-long array with only its listed ambits set.
+        /// </summary>
+        private static AmbsVal crea_ambs_val(int[][] combs)
+        {
+            AmbsVal val = new AmbsVal();
+            val.n_ops = combs.Length;
+            val.ambs_ops = new AmbsValOps[val.n_ops];
+            for (int j = 0; j < val.n_ops; j++)
+            {
+                val.ambs_ops[j].ambs = new bool[(int)LimpiezaDef.AmbitsTra.AmbN];
+                foreach (int amb in combs[j])
+                    val.ambs_ops[j].ambs[amb] = true;
+            }
+            return val;
         }
         private void inicia_matr_carg_desc()
         {
